The seat code record documents a length limit for its context code and its ticket text, but client code can't use either limit. An over-long value is accepted silently, and callers have to repeat the numbers themselves to catch it. Callers should be able to read both limits and ask whether either value is too long before sending. Assignment and the documented limits must stay as they are.

Context and TicketText are plain auto-properties, and their limits exist only as the literals 3 and 30 inside the Documentation attribute. Nothing in the property itself looks at the length, so assigning a four-character Context works exactly like assigning a three-character one. Code that wants to cap an input box or check a record before posting it has to copy the numbers or dig them out of the attribute by reflection. Copied numbers can drift from the metadata without anyone noticing.

I give each limit a public constant next to its property and let the attribute take its MaxLength from that constant, so the number used by callers and the number in the documentation are the same one. It has to be a const, because an attribute argument must be a compile-time constant and a static readonly field would not compile there. The price is that a calling assembly bakes the value in and needs rebuilding if a limit ever changes, which is acceptable for limits that probably follow the service's own. Beside each constant goes a small method that says whether the current value exceeds it.

The obvious alternative is to enforce the limit in the setters, by throwing or truncating. I reject both. These properties carry DataMember, so the setters probably also run when a response is read, and the records travel in lists such as SeatCodes; one over-long value from the service could then fail a whole list. Truncating would quietly change what the user typed. A question the caller chooses to ask leaves assignment alone. I make it a method and not a property so that anything walking the public properties of the record finds the same set as before, and neither the constants nor the methods carry DataMember, so they should add nothing to the serialized element.

Take a Context of "VIP" and one of "BALC". Today both are stored and the record offers no way to tell them apart. Afterwards both are still stored, but IsContextTooLong returns false for "VIP", whose length is 3, and true for "BALC", whose length is 4. For TicketText, a string of 30 characters gives false and one of 31 gives true. Both fields are marked Required = false, so null is legitimate and must answer false without throwing; an empty string answers false as well.

Tests should pin down the exact boundary on both fields, the null case, and that an over-long value reads back unchanged after assignment. One more test could read the Documentation attribute and confirm that MaxLength is still 3 and 30. The comparison uses string.Length, which counts UTF-16 code units; whether the service counts the same way for characters outside the basic plane still has to be checked, though for short codes and ordinary ticket wording it hardly matters.

@@ -27,8 +27,22 @@
         /// </summary>
         [DataMember]
 
-        [Ralnetor.Service.Client.Attributes.Documentation(Required = false, MaxLength = 3)]
+        [Ralnetor.Service.Client.Attributes.Documentation(Required = false, MaxLength = ContextMaxLength)]
         public string Context { get; set; }
+
+        /// <summary>
+        /// Longest Context the metadata allows, in characters.
+        /// </summary>
+        public const int ContextMaxLength = 3;
+
+        /// <summary>
+        /// True when Context is set and longer than ContextMaxLength. The setter does not enforce
+        /// the limit, so ask this before sending the record.
+        /// </summary>
+        public bool IsContextTooLong()
+        {
+            return Context != null && Context.Length > ContextMaxLength;
+        }
 
         [DataMember]
 
@@ -96,7 +110,21 @@
         /// </summary>
         [DataMember]
 
-        [Ralnetor.Service.Client.Attributes.Documentation(Required = false, MaxLength = 30)]
+        [Ralnetor.Service.Client.Attributes.Documentation(Required = false, MaxLength = TicketTextMaxLength)]
         public string TicketText { get; set; }
+
+        /// <summary>
+        /// Longest TicketText the metadata allows, in characters.
+        /// </summary>
+        public const int TicketTextMaxLength = 30;
+
+        /// <summary>
+        /// True when TicketText is set and longer than TicketTextMaxLength. The setter does not
+        /// enforce the limit, so ask this before sending the record.
+        /// </summary>
+        public bool IsTicketTextTooLong()
+        {
+            return TicketText != null && TicketText.Length > TicketTextMaxLength;
+        }
     }
 }
